The month range picker gives the user almost no feedback. Nothing announces when the selection becomes valid or invalid, an unusable preselection carries no message until someone asks for the validity, and a month list assigned later is never watched. Bound views should follow the selection from construction on, including after either list is replaced. They should also be able to show how many calendar months the range spans, both ends included, and a short German text such as "03.2014 - 06.2014 (4 Monate)"; zero and empty text when the range is unusable. Checking validity should no longer touch the message.

The weak point is how validity is exposed. ValidSelection has only a getter, and that getter calls Validate, which first writes an empty ValidationMessage and then perhaps writes the real one. Each write raises a change event for the message, but nothing ever raises one for ValidSelection itself. A view that enables an export button from ValidSelection reads it once and then has no signal to read it again when the user picks another month.

The obvious small fix is to raise "ValidSelection" at the end of Validate. With the present getter that is a trap: a bound view answers the event by reading the property, the getter runs Validate again, Validate raises the event again, and so on without end. So the getter has to become a plain question before it can be announced. I split the work into TryGetRange, which only reads the two selections, and Validate, which writes the message and raises the events.

The second gap is timing. InitByAvailableMonth selects the first item in each list and only then subscribes ValidateHandler, so the preselection itself is never validated during construction. Take a model that runs January, February, March 2014. FromMonth is reversed and starts on March, ToMonth starts on January, and the range is backwards. Today ValidationMessage is still null at that point and becomes "Kein gültiger Zeitraum" only when somebody reads ValidSelection or changes a month. With the new lines the message is there as soon as the constructor returns.

The third gap is in the setters. FromMonth and ToMonth are publicly settable, yet the setters store the value and raise their own event, nothing more. The subscriptions are made once, during initialisation. A list assigned afterwards is not listened to, and the old one goes on calling ValidateHandler although it no longer belongs to the range. I move the subscription into the setters through a small Rewire helper that detaches the outgoing list and attaches the incoming one, either of which may be null, and each setter then calls Validate.

That makes initialisation simpler, provided the order is right. I build both lists in locals, reverse the From list, select the first item in each, and assign the properties last. Assigning FromMonth validates while ToMonth is still null, which gives an empty message; assigning ToMonth then validates the complete pair. I prefer this to assigning first and selecting afterwards, because that would rely on SelectFirstItem raising SelectedItemChanged, which is probably so but which I have no need to assume. With a null MonthList both properties stay null as before.

With notification in place, the useful feedback can be added: MonthCount and RangeText. Both are computed from the current selections on each read and keep no stored copy, so there is no second state to go stale. Validate announces them together with ValidSelection. I considered storing the validity and the count in fields and raising events only on a real difference, but selection changes are rare user actions, and a few extra reads cost less than having to keep fields in step.

MonthCount is the year difference times twelve plus the month difference plus one. For March 2014 to June 2014 that is 0 * 12 + 6 - 3 + 1, so 4, and RangeText reads "03.2014 - 06.2014 (4 Monate)". Under the present lines the same selection yields only an empty message and a true ValidSelection. For November 2013 to February 2014 the sum is 12 + 2 - 11 + 1, again 4, so a turn of the year needs no special treatment. The day part of the dates plays no role in the sum.

A range of a single month deserves its own wording. The existing comparison rejects only a To strictly before From, so March 2014 to March 2014 is valid and must stay valid. The count is 1, and the text becomes "03.2014 (1 Monat)" rather than a range with the same month on both sides and a wrong plural. For June back to March the message is "Kein gültiger Zeitraum" as today, MonthCount is 0 and RangeText is empty, so a view never shows a negative number.

The count is of calendar months, not of entries in the list. If the list offers only January, February and May, choosing January to May gives 5. I think that is the honest figure for a date range, since the two bounds describe a stretch of time and not a set of picked entries. Counting entries would also mean walking the list, and would give an answer that disagrees with the dates printed next to it.

Some behaviour changes for callers and should be deliberate. Reading ValidSelection no longer resets ValidationMessage, so a text that other code writes into that property survives until the next selection or list change. The message starts as an empty string instead of null, which matters mainly for a null MonthList, where no setter runs during construction. Validate now writes the message once per run, so a view no longer sees it blank for a moment before the error returns. The message text itself and the rule for validity stay exactly as they are.

The guards in TryGetRange are the two that Validate has now: missing lists and missing selections both give false and no message. I do not invent a message for the unselected case, because an unfinished choice is not an error by the present rule. MonthCount asks ValidSelection first and only then takes its dates from GetFromAsDateTime and GetToAsDateTime, so any open-ended value they may return for a missing selection does not reach the arithmetic.

Tests should pin down the points that are easy to break. A handler that reads ValidSelection inside the change event must finish, which guards against the recursion. An ascending model must carry the message directly after construction, and a descending one must not. Replacing ToMonth must refresh the announced values, a change in the new list must raise them, and a change in the discarded list must not. For the figures, one month, several months, a turn of the year and a backwards range cover the branches, with the count and the text checked together.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a month range from a MonthList through two MonthListVMs built from the same
  * model: FromMonth in reversed order and ToMonth in model order, each preselecting its first item.
- * Any selection change reruns Validate, which sets ValidationMessage when the To month lies before
- * the From month. The Get…AsDateTime methods turn the selections into bounds, falling back to
+ * Assigning a list or changing a selection reruns Validate, which sets ValidationMessage when the
+ * To month lies before the From month and announces ValidSelection, MonthCount and RangeText.
+ * The Get…AsDateTime methods turn the selections into bounds, falling back to
  * open-ended values.
  */
 using CytaNex.Commands.BaseCommands.Export.Filter.Date;
@@ -26,24 +27,19 @@
             {
                 // Each MonthListVM wraps the DTOs in its own MonthVM objects, so the two lists
                 // share DTOs but not selection.
-                ToMonth = new MonthListVM(pSelectableMonth);
-                FromMonth = new MonthListVM(pSelectableMonth);
+                MonthListVM lToMonth = new MonthListVM(pSelectableMonth);
+                MonthListVM lFromMonth = new MonthListVM(pSelectableMonth);
                 // The list is reversed before SelectFirstItem, so FromMonth starts on the model's
                 // last month and ToMonth on its first.
-                FromMonth.Reverse(); 
+                lFromMonth.Reverse();
+                lFromMonth.SelectFirstItem();
+                lToMonth.SelectFirstItem();
+                // Assigned last, because the setters subscribe and validate the preselection.
+                FromMonth = lFromMonth;
+                ToMonth = lToMonth;
             }
-            // With a null MonthList both lists stay null, nothing is subscribed and ValidSelection
-            // stays false.
-            if (FromMonth != null)
-            {
-                FromMonth.SelectFirstItem();
-                FromMonth.SelectedItemChanged += ValidateHandler;
-            }
-            if (ToMonth != null)
-            {
-                ToMonth.SelectFirstItem();
-                ToMonth.SelectedItemChanged += ValidateHandler;
-            }
+            // With a null MonthList both lists stay null and ValidSelection is false until lists
+            // are assigned.
         }
        
         private void ValidateHandler(object pSender, TSE_GUICommon.General.List.ListVM<MonthVM>.SelectedItemChangedEventArgs pArgs)
@@ -53,27 +49,48 @@
         //Properties
         //Validation und validSelection
 
-        private string mValidationMessage;
+        private string mValidationMessage = "";
         public string ValidationMessage
         {
             get { return mValidationMessage; }
             set { mValidationMessage = value; ThrowPropertyChangedEvent("ValidationMessage"); }
         }
         /// <summary>
-        /// Reading this property reruns Validate, which also resets ValidationMessage and raises
-        /// its change event.
+        /// Reading this property has no side effects, so Validate can announce it without
+        /// recursion.
         /// </summary>
-        public bool ValidSelection { get { return Validate(); } }
-        private bool Validate()
+        public bool ValidSelection
         {
-            ValidationMessage = "";
+            get
+            {
+                DateTime lFrom, lTo;
+                // Equal months pass; only a To strictly before From is rejected.
+                return TryGetRange(out lFrom, out lTo) && lTo >= lFrom;
+            }
+        }
+        private bool TryGetRange(out DateTime pFrom, out DateTime pTo)
+        {
+            pFrom = DateTime.MinValue;
+            pTo = DateTime.MaxValue;
             if (FromMonth == null || ToMonth == null) return false;
             if (!FromMonth.AnyItemSelected || !ToMonth.AnyItemSelected) return false;
-            DateTime from = FromMonth.SelectedItem.Model.ToDateTime(false);
-            DateTime to = ToMonth.SelectedItem.Model.ToDateTime(false);
-            // Equal months pass; only a To strictly before From is rejected.
-            if(to < from ){ValidationMessage = "Kein gültiger Zeitraum"; return false; }
+            pFrom = FromMonth.SelectedItem.Model.ToDateTime(false);
+            pTo = ToMonth.SelectedItem.Model.ToDateTime(false);
             return true;
+        }
+        private void Validate()
+        {
+            DateTime lFrom, lTo;
+            bool lReversed = TryGetRange(out lFrom, out lTo) && lTo < lFrom;
+            ValidationMessage = lReversed ? "Kein gültiger Zeitraum" : "";
+            ThrowPropertyChangedEvent("ValidSelection");
+            ThrowPropertyChangedEvent("MonthCount");
+            ThrowPropertyChangedEvent("RangeText");
+        }
+        private void Rewire(MonthListVM pOld, MonthListVM pNew)
+        {
+            if (pOld != null) pOld.SelectedItemChanged -= ValidateHandler;
+            if (pNew != null) pNew.SelectedItemChanged += ValidateHandler;
         }
 
         //fromMonth
@@ -81,7 +98,7 @@
         public MonthListVM FromMonth
         {
             get { return mFromMonth; }
-            set { mFromMonth = value;  ThrowPropertyChangedEvent("FromMonth"); }
+            set { Rewire(mFromMonth, value); mFromMonth = value; ThrowPropertyChangedEvent("FromMonth"); Validate(); }
         }
 
         //toMonth
@@ -89,7 +106,34 @@
         public MonthListVM ToMonth
         {
             get { return mToMonth; }
-            set { mToMonth = value; ThrowPropertyChangedEvent("ToMonth"); }
+            set { Rewire(mToMonth, value); mToMonth = value; ThrowPropertyChangedEvent("ToMonth"); Validate(); }
+        }
+
+        //range feedback
+        /// <summary>
+        /// Calendar months from From to To, both included; 0 without a valid selection. Months
+        /// missing from the list are counted too.
+        /// </summary>
+        public int MonthCount
+        {
+            get
+            {
+                if (!ValidSelection) return 0;
+                DateTime lFrom = GetFromAsDateTime();
+                DateTime lTo = GetToAsDateTime();
+                return (lTo.Year - lFrom.Year) * 12 + lTo.Month - lFrom.Month + 1;
+            }
+        }
+        public string RangeText
+        {
+            get
+            {
+                int lCount = MonthCount;
+                if (lCount == 0) return "";
+                string lFrom = GetFromAsDateTime().ToString("MM.yyyy");
+                if (lCount == 1) return lFrom + " (1 Monat)";
+                return lFrom + " - " + GetToAsDateTime().ToString("MM.yyyy") + " (" + lCount + " Monate)";
+            }
         }
 
         //methods
